Recurring due dates break when the period is longer than a year. Moving 20241115 forward by one 18-month period should give 20260515, but the calculation arrives at month 17 of 2025, which is no date at all. The same Gregorian code also asks the general DateTimeManager for month lengths when it validates dates, counts minutes between dates and limits a due day to the end of its month, so the answers depend on which calendar that manager uses. These calculations should always be Gregorian and always carry years fully. Results that are right today must stay as they are.

There are two faults here, and both sit in month arithmetic. One is how CalcNextDate rolls a month past December. The other is where the month lengths come from in IsValidDate, GetDiffPerMinute and the end-of-month limit in CalcNextDate. Both can turn a good Gregorian date into a wrong or impossible one, so I treat them as one piece of work.

The carry fault is the easier to prove. For a period other than 12 months, CalcNextDate adds month to mm once per step, and if mm exceeds 12 it subtracts 12 and increments yy, once. That is enough while month is below 12, because mm then never passes 23. With a larger period the sum can reach 25 or more, and a single subtraction leaves mm above 12.

Take 20241115 with days 0, month 18 and step 1. Today mm goes from 11 to 29, the single subtraction leaves 17, and yy becomes 2025. The code then asks for the length of month 17. The Gregorian calendar has no answer to that, so the call probably throws; if some number did come back, the digits 17 would go straight into the encoded date. With a full carry, the zero-based month is 10, plus 18 is 28, which is two years and remainder 4. That is month 5 of 2026, and the result is 20260515.

Not every long period fails, which makes this easy to miss. An 18-month period from January gives 19, then 7 in the next year, which is right. A 24-month period from January gives 25, then 13, which is wrong. Whether the answer is valid depends on the starting month, so a caller could use such a period for some time before it breaks.

The second fault is the calls to DateTimeManager.GetMonthDays. I know that DateTimeManager forwards its own GetMonthDays to this class, along with the validity check, the minute difference and the next-date calculation. It probably does so only when the Gregorian calendar is selected, and answers from another calendar otherwise. When this class is entered through that forwarding, the two agree and nothing looks wrong. When it is called directly under another calendar setting, Gregorian dates are measured with foreign month lengths.

The minute count shows what that costs. From 20240229 at 120000 to 20240301 at 120000 the right answer is 1440. The present code sums the lengths of the months before each date and adds the day. If month 2 is reported as 30 days instead of 29, the second day number is one too high and the result becomes 2880. With the Gregorian lengths it is 1440, whatever the manager is set to.

The other two uses fail in the same way. IsValidDate would accept 20240230 if month 2 were said to have 30 days. In CalcNextDate, 20240131 moved one month forward has its day limited to that reported length, so a reported 31 would leave 20240231. With the Gregorian length the first is rejected and the second becomes 20240229.

For the lengths, the answer is to call this class's own GetMonthDays in all of these places. The alternative is to change DateTimeManager so that it can be told which calendar to answer for, but that widens the problem into a shared class for no gain. A Gregorian calculation has no reason to ask anyone else how long February is.

In GetDiffPerMinute the same summing loop is written twice, once per date. I want one small private helper that gives the day number within a year, so the choice of month lengths is made in a single place. I leave the surrounding formula alone: the leap-day additions and the conversion to minutes still receive the same two numbers. Replacing the whole branch with DateTime subtraction is tempting, but it would reject malformed day values that the loops tolerate today, and nobody needs that difference.

For the carry, I considered turning the if into a while in the month loop. That would fix the fault, but the same carry is also spelled out for each branch of the 15, 20 and 45 day schedules that moves the month, and the 45 case even needs a comment explaining why one subtraction is enough. A private helper that moves a year and month forward by any number of months, using division and remainder, removes the need for that argument. The schedules then share the rule that the long periods need.

The schedules themselves must not move. They add one, two or three months, and for those sizes the single subtraction and the full carry agree. For example, 20241215 on the 15-day schedule goes to day 1 and month 13, then month 1 of 2025. With the helper, zero-based 11 plus 1 is 12, which is one year and remainder 0, so it is month 1 of 2025 again. The result is 20250101 both ways.

I keep the loop over step instead of multiplying month by step. With a negative step the loop does nothing today, while a product would move the date backwards. That may be an odd input, but it is not what this work is about. The separate branch for a 12-month period stays too, since adding step to the year is already right. Limiting the day still happens once, after all the steps, so 20240131 moved two single months still lands on the 31st of March and is not cut short by February.

Some comments would become untrue and have to follow: the opening description that says some steps go to DateTimeManager, the summary of IsValidDate, and the notes beside the minute count, the 45-day schedule and the day limit. No public signature changes. For a caller, the visible differences are that long periods give a real date, and that direct use under another calendar setting gives Gregorian answers.

Tests should pin 20241115 with month 18 and step 1 to 20260515, and 20240115 with month 24 to 20260115. A multi-step case is useful as well: 20240115 with month 18 and step 2 should reach 20270115. One December case for each day schedule guards the shared carry. The validity, minute and end-of-month examples above should run with DateTimeManager set to a different calendar if the test setup allows it, because under the Gregorian setting they would pass even before the change.

@@ -4,8 +4,8 @@
  * digits whose hour is not zero-padded. Many methods split an encoded value apart with ToString
  * and Substring, build a DateTime or count days and months by hand, then rebuild the digits with
  * explicit zero-padding. Day and minute differences, year/month/day spans and recurring due dates
- * are derived this way, with some steps calling DateTimeManager.GetMonthDays instead of the local
- * GetMonthDays. Weekdays are indexed from Saturday at 0 to Friday at 6, which ties
+ * are derived this way, always with the Gregorian month lengths of the local GetMonthDays.
+ * Weekdays are indexed from Saturday at 0 to Friday at 6, which ties
  * GetMonthFirstDay, getDayName and getDayOfWeek together.
  */
 using System;
@@ -496,8 +496,8 @@
         /// <summary>
         /// Returns false instead of throwing. A value with fewer than eight characters fails the
         /// Substring step, and parts that do not parse fail the second step. Year, month and day
-        /// are then range-checked, with the day compared against DateTimeManager.GetMonthDays for
-        /// that year and month; 20240305 passes parsing as year 2024, month 3 and day 5.
+        /// are then range-checked, with the day compared against this class's GetMonthDays, so the
+        /// Gregorian month length decides; 20240229 is valid and 20240230 is not.
         /// </summary>
         public static bool IsValidDate(long date)
         {
@@ -543,7 +543,7 @@
             {
                 return false;
             }
-            else if (day <= 0 || day > DateTimeManager.GetMonthDays(year, month))
+            else if (day <= 0 || day > GetMonthDays(year, month))
             {
                 return false;
             }
@@ -614,21 +614,11 @@
             {
                 // The days elapsed in each year are counted from January. Whole years between the
                 // dates are counted as 365 days each, and their leap days are added to d1s.
-                int d2s = dd1;
-                // Adds the lengths of the months before mm1, taken from
-                // DateTimeManager.GetMonthDays, so d2s ends as d1's day number within yy1.
-                for (int i = 1; i < mm1; i++)
-                {
-                    d2s = d2s + DateTimeManager.GetMonthDays(yy1, i);
-                }
-
-                // Likewise, d1s becomes d2's day number within yy2 before the leap-day additions
-                // below.
-                int d1s = dd2;
-                for (int i = 1; i < mm2; i++)
-                {
-                    d1s = d1s + DateTimeManager.GetMonthDays(yy2, i);
-                }
+                // d2s is d1's day number within yy1.
+                int d2s = GetDayOfYear(yy1, mm1, dd1);
+
+                // Likewise, d1s is d2's day number within yy2 before the leap-day additions below.
+                int d1s = GetDayOfYear(yy2, mm2, dd2);
                 for (int i = yy1; i < yy2; i++)
                 {
                     d1s = d1s + GetYearDays(i) - 365;
@@ -941,6 +931,35 @@
 
 
         /// <summary>
+        /// Day number of a date within its year, with January 1 as 1. The lengths of the earlier
+        /// months come from this class's GetMonthDays, so they are always Gregorian; (2024, 3, 1)
+        /// gives 31+29+1 = 61.
+        /// </summary>
+        private static int GetDayOfYear(int yy, int mm, int dd)
+        {
+            int day = dd;
+            for (int i = 1; i < mm; i++)
+            {
+                day = day + GetMonthDays(yy, i);
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Moves a year and month forward by count months and carries every full year, so count may
+        /// be larger than 12; month 11 of 2024 plus 18 gives month 5 of 2026.
+        /// </summary>
+        private static void AddMonths(ref int yy, ref int mm, int count)
+        {
+            // Months are counted from 0 here, so that December does not carry by itself.
+            int total = mm - 1 + count;
+
+            yy = yy + total / 12;
+            mm = total % 12 + 1;
+        }
+
+        /// <summary>
         /// Moves a yyyyMMdd date forward by step periods, where days selects one of three
         /// day-of-month schedules (15, 20 or 45) and month adds whole months. Both can apply in one
         /// call, with days first. Other positive values of days change nothing, and a step of 0
@@ -976,12 +995,7 @@
                             else
                             {
                                 dd = 1;
-                                mm = mm + 1;
-                                if (mm > 12)
-                                {
-                                    mm = mm - 12;
-                                    yy++;
-                                }
+                                AddMonths(ref yy, ref mm, 1);
                             }
                         }
                     }
@@ -1011,22 +1025,12 @@
                             else if (dd == 10)
                             {
                                 dd = 1;
-                                mm = mm + 1;
-                                if (mm > 12)
-                                {
-                                    mm = mm - 12;
-                                    yy++;
-                                }
+                                AddMonths(ref yy, ref mm, 1);
                             }
                             else
                             {
                                 dd = 10;
-                                mm = mm + 1;
-                                if (mm > 12)
-                                {
-                                    mm = mm - 12;
-                                    yy++;
-                                }
+                                AddMonths(ref yy, ref mm, 1);
                             }
                         }
                     }
@@ -1050,24 +1054,12 @@
                             if (dd == 1)
                             {
                                 dd = 15;
-                                mm = mm + 2;
-                                // Adding at most three months keeps mm at or below 15, so one
-                                // subtraction of 12 is enough.
-                                if (mm > 12)
-                                {
-                                    mm = mm - 12;
-                                    yy++;
-                                }
+                                AddMonths(ref yy, ref mm, 2);
                             }
                             else
                             {
                                 dd = 1;
-                                mm = mm + 3;
-                                if (mm > 12)
-                                {
-                                    mm = mm - 12;
-                                    yy++;
-                                }
+                                AddMonths(ref yy, ref mm, 3);
                             }
                         }
                     }
@@ -1083,27 +1075,22 @@
             if (month > 0)
             {
                 // A 12-month period adds step years directly. Other sizes add month once per step
-                // with a year carry each time, so 20241115 with month 3 and step 1 reaches month 2
-                // of 2025.
+                // and carry every full year, so with step 1 20241115 reaches month 2 of 2025 when
+                // month is 3, and month 5 of 2026 when month is 18.
                 if (month == 12)
                     yy = yy + step;
                 else
                 {
                     for (int i = 0; i < step; i++)
                     {
-                        mm = mm + month;
-                        if (mm > 12)
-                        {
-                            mm = mm - 12;
-                            yy++;
-                        }
+                        AddMonths(ref yy, ref mm, month);
                     }
                 }
 
-                // Clamps the day to the target month's length as DateTimeManager.GetMonthDays
-                // reports it, pulling a day past that month's end back to its last day; when month
-                // is 0 this clamp is not applied.
-                int m = DateTimeManager.GetMonthDays(yy, mm);
+                // Clamps the day to the target month's Gregorian length, pulling a day past that
+                // month's end back to its last day, so 20240131 plus one month gives 20240229;
+                // when month is 0 this clamp is not applied.
+                int m = GetMonthDays(yy, mm);
                 if (dd > m) dd = m;
             }
 
